Line items on a calculated bill point back to the bill, but nothing on the bill makes that link when an item is added. Code that fills the collections must set it separately; if it forgets, cost code reading the bill through the item finds no bill, or the wrong one. Let callers add a per-TOU item with AddBillItem(touType, item) and a variable-charge line with AddVariableChargeItem(item), each leaving the item linked to that bill. Refuse a null item or a TOU key already in use, leaving the bill and the item unchanged. Direct use of the collections and copying a bill must work as today.

A line item carries a reference to its bill, and that reference matters as much as the item's place in the collection. Today the bill exposes a dictionary and a list, both plain auto-properties, and putting an item into either one says nothing to the item. The only place here that keeps the two in step is the copy constructor, which writes CalculatedBill on each duplicate and then stores it, once for the per-TOU items and again for the variable-charge lines.

Anyone else building a bill has to know about that second step. The code in BillItemExtensions spreads cost by reading billItem.CalculatedBill.TotalCost, so an unlinked item fails there, far from the line that forgot. ActualResolver adds items straight into CalculatedBillItems by their TOU type; whether it sets the link elsewhere still has to be checked, but the rule is easy to miss because the properties do not mention it.

Take a bill with TotalCost 120 and a new item whose CalculatedBill is null. Adding it straight to the dictionary stores it, and item.CalculatedBill.TotalCost then throws a NullReferenceException. Going through AddBillItem, the same read gives 120. The quieter case is a duplicate of an item from a bill with TotalCost 100: the comment in the copy loop says such a duplicate still references its source bill, so a direct add to the 120 bill leaves the item reading 100, with no error at all. The new method makes it read 120.

So I want two methods on the bill, one per collection, that store and link together. They belong here because the bill is the thing that knows both the collection and itself. The alternative suggested by the code is to make the properties return collections that link on insertion. Both have public setters taking any IDictionary or IList, though, and the data mapping probably assigns its own collections through them, so a special collection type could be swapped out silently. Plain methods work with whatever collection is currently in place.

AddBillItem takes the TOU key as an argument instead of reading it from the item. The copy loop files each duplicate under the key it had in the source dictionary, and an explicit key keeps that exactly, without assuming that an item's own TOU type always agrees with where it was filed.

For a key already in use I choose the dictionary's Add over the indexer. Silently replacing an item would drop a line from the bill and leave the displaced item still pointing at it, which is the sort of mismatch I am trying to remove. Callers adding directly with Add already meet an ArgumentException for a repeated key, so the method behaves as they would expect. In the copy constructor the switch from the indexer makes no difference, since the keys come from another dictionary and go into one that starts empty.

Order matters inside the method. If the link were written first and the key then turned out to be taken, the caller would hold an item claiming to belong to a bill that refused it. Storing first and linking second avoids that: with an item already under a key, a second AddBillItem for that key throws, the first item stays, and the second keeps whatever CalculatedBill it had. Storing first does mean a null item would land in the collection before the link assignment failed, so both methods reject null up front with ArgumentNullException.

I considered refusing an item that already points at a different bill. That would break copying, because a fresh duplicate arrives with the source bill's reference and has to be redirected. Moving the item out of the other bill is no better: the method would alter a bill the caller never mentioned. I leave the other bill alone and say in the method comments that a duplicate should be passed when the item sits elsewhere.

The copy constructor should use the new methods itself, so there is one definition of what adding an item means. The duplicates are still created there, and the result is the same: each copied item is separate and points at the new bill. Both methods are virtual, like the properties around them, since the mapping layer probably relies on overridable members. Calling them from the constructor is no new kind of risk, as it already goes through virtual properties.

Direct access to the collections stays open, so the existing Add calls compile and behave as they do now. I do want the property comments to say that an item inserted directly needs its CalculatedBill set by the caller, and the opening description should point to the linking methods. The copy constructor's summary speaks of loops filling the collections, so it needs rewording as well.

Tests should check that each method stores the item and that its CalculatedBill is the same instance as the bill. They should also cover a duplicate from another bill being redirected, a repeated key throwing while both the stored item and the refused item's link survive, and null leaving each collection empty. For copying, one item of each sort is enough: the copies must be distinct objects linked to the new bill, while the source items still point at the source.

@@ -1,8 +1,9 @@
 /*
  * Holds the computed bill of a meter or scenario for one period: dates, per-TOU line items,
- * variable-charge lines and cost totals. Line items point back to their bill. The copy constructor
- * rebuilds that link on each duplicated item, so a copy owns its own items rather than sharing
- * them with the source.
+ * variable-charge lines and cost totals. Line items point back to their bill. AddBillItem and
+ * AddVariableChargeItem store an item and set that link in one step; adding to the collections
+ * directly leaves the link to the caller. The copy constructor adds its duplicated items through
+ * the same two methods, so a copy owns its own items rather than sharing them with the source.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// Chaining to this() creates the empty collections first, so the item loops below have
-        /// something to fill. Meter and Scenario are not copied and stay null on the copy.
+        /// Chaining to this() creates the empty collections first, so the add methods called below
+        /// have something to fill. Meter and Scenario are not copied and stay null on the copy.
         /// </summary>
         public CalculatedBill(CalculatedBill orig) : this() // copy constructor
         {
@@ -42,18 +43,15 @@
                 // in the source dictionary.
                 CalculatedBillItem value = new CalculatedBillItem(orig.CalculatedBillItems[key]);
 
-                // Points the duplicate at the new bill; without this it would still reference the
-                // source bill.
-                value.CalculatedBill = this;
-
-                this.CalculatedBillItems[key] = value;
+                // Also points the duplicate at the new bill; without this it would still reference
+                // the source bill.
+                this.AddBillItem(key, value);
             });
 
             orig.VariableChargeItems.ForEachNullable(item =>
             {
                 var dup = new CalculatedBillItem(item);
-                dup.CalculatedBill = this;
-                this.VariableChargeItems.Add(dup);
+                this.AddVariableChargeItem(dup);
             });
 
             this.Estimated = orig.Estimated;
@@ -74,8 +72,19 @@
 
         public virtual DateTime StartDate { get; set; }
         public virtual DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// The per-TOU line items. Add through AddBillItem to have the item linked to this bill;
+        /// an item put in here directly needs its CalculatedBill set by the caller.
+        /// </summary>
         public virtual IDictionary<TouType, CalculatedBillItem> CalculatedBillItems { get; set; }
+
+        /// <summary>
+        /// The variable-charge lines. Add through AddVariableChargeItem to have the item linked to
+        /// this bill; an item put in here directly needs its CalculatedBill set by the caller.
+        /// </summary>
         public virtual IList<CalculatedBillItem> VariableChargeItems { get; set; }
+
         public virtual bool Estimated { get; set; }
 
         public virtual ScenarioType ScenarioType { get; set; }
@@ -95,6 +104,36 @@
         public virtual decimal? DemandRate { get; set; }
 
         /// <summary>
+        /// Stores a per-TOU line item under the given key and points it back at this bill. A bill
+        /// holds one item per TOU: a key already in use throws ArgumentException, and the refused
+        /// item keeps the link it had. An item that sits in another bill is not taken out of that
+        /// bill, so pass a duplicate instead.
+        /// </summary>
+        public virtual void AddBillItem(TouType touType, CalculatedBillItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            // Stored before linking, so a refused item is not left pointing at this bill.
+            CalculatedBillItems.Add(touType, item);
+            item.CalculatedBill = this;
+        }
+
+        /// <summary>
+        /// Appends a variable-charge line and points it back at this bill. There is no key, so any
+        /// number of lines can be added. As with AddBillItem, pass a duplicate of an item that
+        /// sits in another bill.
+        /// </summary>
+        public virtual void AddVariableChargeItem(CalculatedBillItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            VariableChargeItems.Add(item);
+            item.CalculatedBill = this;
+        }
+
+        /// <summary>
         /// Exposes only the per-TOU items through the interface; VariableChargeItems are not part
         /// of BillItems.
         /// </summary>
